The shop's trading screen opens either for buying or for selling and stays that way until it is closed. A player who sells something to afford a purchase has to press Done, go back to the shop and open the other list, and again for every change of mind.

Let the player move between buying and selling from inside the trading screen. Both balls should be on offer in either direction, and one Done should still leave the screen however often the player has switched. The sell list must show the steered member's goods each time selling is chosen.

The direction of trade is settled once. The field _sell is readonly, and the opening comment says as much: the list is fixed at construction by the sell flag. Balls offers one of two balls on that basis, SellBall in slot 1 when selling or BuyBall in slot 0 when buying, so the other direction is not even on the screen. Click answers true for Done and for nothing else, and Act does nothing except close on Done. The only way over to the other list is out of the screen and in again.

The pieces for a switch are mostly here. Items is an expression on _sell, not a stored list, so it follows the flag if the flag moves. The two balls already have different slots, operation numbers and texts, so they can stand side by side without a clash: slots 0 and 1 for the pair, then 2, 4 and 5 as now. What is missing is a mutable flag, a claim on the other ball's operation, and a refill at the right moment.

The other obvious route is to open a second trading screen from Act, the way the guild shop opens this one with operation == Sell as the flag. I decide against it. Done calls building.CloseScreen, which probably closes just the topmost screen, so a player who switches four times would likely have to press Done five times. Closing first and then opening avoids that, but it leans on how the building orders the two, and it builds a new object with the same kind, town list, stock and trade only to invert one boolean. Flipping the flag in place keeps a single screen and a single Done.

The refill is the part that must not be forgotten. Entry 3 of the shared stock is not private to this screen; the comment on Items says GuildMenuScreen.Offer also fills it with specials, which is why sell mode repacks it on construction. A screen opened for buying has no reason to have packed that entry, so turning it to selling without a repack could show whatever was left there. I therefore call Refresh straight after the flip. According to the opening comment it refills the entry from the steered member through PackToList. When the turn goes towards buying, Refresh should have nothing to do, since Items is then the town's own list; I call it unconditionally so that the direction is decided in one place, and I should confirm that it leaves the shared entry alone when buying.

Which ball turns the screen depends on the current direction, so I express it once, as TurnBall: BuyBall while selling, SellBall while buying. Click and Act both use it and cannot disagree. The ball of the direction already on show stays unclaimed. Today a click on it gets false from Click, and I keep that, because the building may do something of its own with operations the screen declines, as it presumably does with 37 and 68.

Take a screen opened for buying. Today Balls gives operations 3, 37, 68 and 1, and Click with 4 returns false; Act with 4 does nothing, so Items remains the town list. With the switch, Balls gives 3, 4, 37, 68 and 1, and Click with 4 returns true. Act with 4 then sets _sell to true and refreshes, and Items becomes entry 3 of the stock. From there Click with 4 returns false and Click with 3 returns true, and Act with 3 brings the town list back. Act with 1 closes the screen in either state, as it does now.

There are visible consequences. Until now the single ball also told the player which direction was active; with both present, the list itself has to tell it, which I think is acceptable because the two lists hold different goods. Balls also returns five entries where it returned four, and anything that picks a ball by its index in the list, not by its slot number, would shift. I expect consumers to go by slot, but that needs checking.

Items can now return a different list during the life of one screen. The town replay prints the rows of t.Items, which is fine as long as it reads the property each time. A drawing routine that keeps the reference, or a scroll offset kept from a longer list, would be wrong after a turn, so I note on the property that it should be read afresh and would check the list drawing for both. ClickItem probably picks its path from the same flag, and then it needs no attention.

Tests should open the screen in each direction and assert all five balls, then turn it both ways and compare Items with the town list and with entry 3. One case should put foreign goods into entry 3 while the screen is buying, turn to selling, and expect only the steered member's goods. Another should turn several times and check that a single Done closes the screen, and a last one that the ball of the current direction still gets false from Click and changes nothing through Act.

@@ -1,7 +1,8 @@
 /*
- * Runs a shop's buy or sell list, fixed at construction by the sell flag. Buying calls ShopBuying
- * on the town list. Selling goes through ShopSelling against entry 3 of the shared stock, which
- * Refresh refills from the steered member via PackToList.
+ * Runs a shop's buy and sell lists. The sell flag picks the list the screen opens on, and the ball
+ * of the other list turns the screen over in place, so one Done always leaves it. Buying calls
+ * ShopBuying on the town list. Selling goes through ShopSelling against entry 3 of the shared
+ * stock, which Refresh refills from the steered member via PackToList.
  */
 namespace QUAVIRA.Core.Screens;
 
@@ -16,7 +17,8 @@
     public const int BuyBall = 3, SellBall = 4, Done = 1;
 
     private readonly GuildShopKind _kind;
-    private readonly bool _sell;
+    // The direction on show now. Turn flips it; everything else is fixed at construction.
+    private bool _sell;
     private readonly ShopList _town;
     private readonly ShopStock _stock;
     private readonly ShopTrade _trade;
@@ -35,20 +37,28 @@
     public BuildingScreen Screen => _kind.TradeScreen;
 
     /// <summary>
+    /// The list on show. A turn between buying and selling swaps it, so read it afresh each time.
     /// GuildMenuScreen.Offer also fills entry 3 with specials, so sell mode repacks it on
-    /// construction rather than trusting its contents.
+    /// construction and on every turn to selling rather than trusting its contents.
     /// </summary>
     public ShopList Items => _sell ? _stock.List[3] : _town;
 
     public IReadOnlyList<BuildingBall> Balls(TownBuilding building) =>
     [
-        _sell ? new(1, SellBall, _kind.Texts[9]) : new(0, BuyBall, _kind.Texts[8]),
+        new(0, BuyBall, _kind.Texts[8]),
+        new(1, SellBall, _kind.Texts[9]),
         new(2, 37, _kind.Texts[10]),
         new(4, 68, _kind.Texts[11]),
         new(5, Done, _kind.Texts[12]),
     ];
 
-    public bool Click(TownBuilding building, int operation) => operation == Done;
+    /// <summary>
+    /// The ball that turns the screen over: always the one of the direction not on show. The ball
+    /// of the direction on show is left unclaimed.
+    /// </summary>
+    private int TurnBall => _sell ? BuyBall : SellBall;
+
+    public bool Click(TownBuilding building, int operation) => operation == Done || operation == TurnBall;
 
     public void Act(TownBuilding building, int operation)
     {
@@ -56,6 +66,20 @@
         {
             building.CloseScreen();
         }
+        else if (operation == TurnBall)
+        {
+            Turn(building);
+        }
+    }
+
+    /// <summary>
+    /// Goes from buying to selling or back on this same screen, without opening another one.
+    /// </summary>
+    private void Turn(TownBuilding building)
+    {
+        _sell = !_sell;
+        // Entry 3 may hold anything after a spell of buying, so it is packed before it is drawn.
+        Refresh(building);
     }
 
     public bool ClickItem(TownBuilding building, int entry)
